Resuming a download after a failure never happens. A download that breaks off mid-way leaves a partly written file. The retry then notices that file already exists and picks a new name. It downloads everything again from byte zero and leaves the broken file behind. The same happens after an app restart. The "skip what is already downloaded" step therefore never takes effect. Interrupted downloads should continue from the bytes already on disk, both on the automatic retry and in a later session. Large files should not be fetched twice, and stray fragments should not pile up in the download folder.

Today DoDownload does four things in order. It asks for the size with a HEAD request and picks a file name through GenerateRealSaveFileName. It opens that file with FileMode.OpenOrCreate. Then it sets startIndex to fs.Length and seeks there before the fragment loop. That seek is plainly meant for resuming. The name it opens, though, was chosen to be one that neither exists on disk nor is recorded in the finished list. So on every download the file is new, fs.Length is zero, and the loop always starts at the beginning.

The retry path shows the cost. Suppose a fragment request fails. OnDownloadError re-queues the item, and the item's FileName was already overwritten with the real name it wrote to. On the second DoDownload, GenerateRealSaveFileName sees that this very file exists. It moves on to another name, probably one with a numbered suffix. Take a 2,500,000 byte file whose second fragment fails. The first file ends up holding some of the data and is abandoned. The retry writes the complete file again under a second name and starts at startIndex 0, not where the first attempt stopped. Nothing ever deletes or reuses the first file. After an app restart it is worse, because nothing records that a download was in progress at all.

The root cause is that the component remembers a URL's file only once the download completes. The finished list is the only persisted mapping, and it is written only in the completion block. What is missing is a record of which file a URL is currently being written to, kept from the moment the name is chosen until the file is complete. Retries and later sessions can then open that same file, and the existing length-and-seek logic does the rest.

I thought about simply skipping GenerateRealSaveFileName when the item already carries a FileName from an earlier attempt. That fixes the in-session retry and nothing else. Every fresh Load gets a random TimeHelper.Now-based name from LoadItem, so a new request for the same URL in a later session would never find the old fragment. I also ruled out adding a marker to the finished list, because that list's "url;fullpath" lines are already read by InitDownloadedDict and saved data depends on them. Any entry there is treated as a complete file and served from disk by LoadItem.

So I keep a second, separate list of in-progress downloads in its own file next to the finished list. It uses the same "url;fullpath" line format, so the parsing mirrors InitDownloadedDict. In memory it is a URL-to-full-path dictionary. It is small, since an entry lives only between naming and completion. That is why I rewrite the whole file with FileMode.Create on every change rather than appending. Appending, as the finished list does, would need a way to express removals.

The naming step in DoDownload moves into a helper that takes the URL, the save directory and the requested name. If the URL has a recorded partial path, it checks two things: the path splits at its last '/' into exactly the item's SavePath, and the file still exists. When both hold, the helper returns the recorded file name, and OpenOrCreate plus the existing seek resume from fs.Length. Otherwise it drops the stale record and asks GenerateRealSaveFileName for a fresh name. It records that name as the URL's partial file and saves the list before the first byte is written. Recording before writing matters. A crash during the first fragment must still leave a record pointing at the file that now exists.

In the 2,500,000 byte example, the retry now finds the recorded path and opens the same file. startIndex becomes whatever the first attempt flushed, for example 1,000,000 if one full fragment succeeded, which is probably the fragment size here. The loop then requests 1,000,000–2,000,000 and 2,000,000–2,500,000. Only one file exists in the folder at the end, and its name matches what goes into the finished list.

Resuming brings a new edge case. The file on disk may be longer than the Content-Length the HEAD request now reports. That happens if the remote file shrank or an earlier server answered with more bytes than asked. Today that state cannot arise. With resume it can. In that case the existing code skips the loop and then fires completion with a file of the wrong size. So when startIndex is greater than localContentLength, I truncate the stream with SetLength(0) and reset startIndex to 0. The equal case is left alone on purpose. A partial file that already holds every byte goes straight to the completion block, which reads it back and finishes as usual. A remote file that changed but kept the same or a larger size cannot be detected from the length alone. That risk is inherent to range resume without validators, and I accept it here.

The completion block must drop the URL from the partial list. I do that right after OnDownLoadFishUpdateFileList has appended the finished line, and save only if an entry was actually removed. If the app dies between those two writes, the URL sits in both lists. At startup the partial loader skips any URL already in the finished dictionary, so it stays harmless. The loader also skips entries whose file is gone, then writes the cleaned list back. That is why it runs from Init after InitDownloadedDict and not before.

GenerateRealSaveFileName has to treat recorded partial paths as taken, just as it already does for finished ones. Otherwise a second URL could pick a name whose file was deleted mid-session while the first URL still records it, and both would later write to one path. I extend its condition with a ContainsValue check on the partial dictionary and fix its summary and inline comment.

Failure handling stays as it is. After the final error, OnDownloadError still reports (false, null) and completes tasks with null. The partial record and file stay, so a later Load of the same URL resumes instead of restarting, which is the point. HEAD failures and a zero Content-Length return before the naming step, so they never create a partial record. A caller who passes a different save path for the same URL does not reuse the old fragment. The directory comparison is a plain string match on '/'-separated paths. A path written with backslashes therefore behaves as it does today and simply starts fresh.

The public surface does not change. The Load overloads, LoadAsync and GetSavePath keep their signatures and results. A caller awaiting LoadAsync with the image save path gets the same bytes, only sooner after a failure. The finished list format and location are untouched. The new list file lives in the download directory, which InitDownloadedDict already creates before the partial loader runs.

A test should cover these cases. A fragment failure followed by the retry yields one file whose final length equals Content-Length, and the second attempt's first range starts at the bytes already written. Restarting the component with a recorded partial file resumes into that file. A recorded file longer than the reported size is emptied and fully downloaded. A completed download leaves the partial list without that URL. A partial record whose file was deleted is dropped at startup.

@@ -3,9 +3,10 @@
  * awaitable tasks. Every Load call builds a request item for LoadItem. LoadItem serves the request
  * from disk when the URL is in the finished list. Otherwise HandleDownloadItem merges it into a
  * tracked entry for that URL or inserts it into the priority queue. StartDownload loops drain that
- * shared queue from the front. DoDownload reads the size with a HEAD request, writes fragments to
- * a non-colliding file and appends the URL and path to a list file, which Init reads back on
- * startup.
+ * shared queue from the front. DoDownload reads the size with a HEAD request and writes fragments
+ * to a non-colliding file, which is recorded in a partial list until it completes so that a retry
+ * or a later session continues from the bytes already on disk. A finished download appends the
+ * URL and path to a list file; Init reads both lists back on startup.
  */
 using System; 
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         /// from disk, and GetSavePath reads it.
         /// </summary>
         private Dictionary<string, LocalDownloadItem> _finishedItemsDict = new Dictionary<string, LocalDownloadItem>();
+
+        //未下载完成的文件列表
+        private static string _partialListFilePath = Application.persistentDataPath + "/download/" + "downloadPartialList";
+        /// <summary>
+        /// Maps URL to the full path of a download that has started but not completed, so a retry
+        /// or a later session keeps writing into the same file instead of starting over in a new
+        /// one. Saved to the partial list file whenever it changes.
+        /// </summary>
+        private Dictionary<string, string> _partialUrlPathDict = new Dictionary<string, string>();
 
         //下载重试次数
         private static int MAX_RETRY_TIMES = 1;
@@ -227,14 +237,16 @@
         }
 
         /// <summary>
-        /// Clears the queue and the in-flight map before reloading the finished list, so any
-        /// request tracked earlier is dropped without its callbacks being called.
+        /// Clears the queue and the in-flight map before reloading the finished list and then the
+        /// partial list, so any request tracked earlier is dropped without its callbacks being
+        /// called, while its partly written file can still be resumed by a later Load.
         /// </summary>
         private void Init()
         {
             _curDownloadingDict.Clear();
             _downLoadQueue.Clear();
             InitDownloadedDict();
+            InitPartialDict();
         }
 
         private void InitDownloadedDict()
@@ -301,6 +313,66 @@
         }
 
         /// <summary>
+        /// Reads the partial list written by SavePartialList. Entries for URLs that are already
+        /// finished, or whose file no longer exists, are dropped, and the list is written back so
+        /// it holds only resumable files.
+        /// </summary>
+        private void InitPartialDict()
+        {
+            _partialUrlPathDict.Clear();
+
+            using (FileStream fs = new FileStream(_partialListFilePath, FileMode.OpenOrCreate, FileAccess.Read))
+            {
+                var bytes = new byte[(int)fs.Length];
+                fs.Read(bytes, 0, bytes.Length);
+                var content = System.Text.Encoding.UTF8.GetString(bytes);
+                if (!string.IsNullOrEmpty(content))
+                {
+                    // Same "url;fullpath" lines as the finished list; the last line for a URL wins.
+                    var items = content.Split('\n');
+                    foreach (var pair_str in items)
+                    {
+                        var items_s = pair_str.Split(';');
+                        if (items_s.Length < 2 || _finishedItemsDict.ContainsKey(items_s[0]))
+                        {
+                            continue;
+                        }
+
+                        if (!FileHelper.CheckFileExists(items_s[1]))
+                        {
+                            continue;
+                        }
+
+                        _partialUrlPathDict[items_s[0]] = items_s[1];
+                    }
+                }
+            }
+
+            SavePartialList();
+        }
+
+        /// <summary>
+        /// Rewrites the whole partial list in the "url;fullpath" line format; it stays small because
+        /// an entry is removed as soon as its download completes.
+        /// </summary>
+        private void SavePartialList()
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var pair in _partialUrlPathDict)
+            {
+                builder.Append(pair.Key).Append(';').Append(pair.Value).Append('\n');
+            }
+
+            using (FileStream fs = new FileStream(_partialListFilePath, FileMode.Create, FileAccess.Write))
+            {
+                byte[] arr = StringHelper.ToByteArray(builder.ToString());
+                fs.Write(arr, 0, arr.Length);
+                fs.Flush();
+                fs.Close();
+            }
+        }
+
+        /// <summary>
         /// 尝试从本地路径直接加载文件
         /// </summary>
         /// <param name="path">完整路径名【包含文件名】</param>
@@ -399,7 +471,7 @@
                     }
                 }
                 //防止下载到损坏的文件
-                var realSaveFileName = GenerateRealSaveFileName(item.baseInfo.SavePath, item.baseInfo.FileName);
+                var realSaveFileName = ResolveSaveFileName(item.baseInfo.Url, item.baseInfo.SavePath, item.baseInfo.FileName);
                 // The chosen name is written back so the list file and finished dictionaries
                 // record the name actually used, which may differ from the requested one.
                 string fileName = item.baseInfo.SavePath + realSaveFileName;
@@ -408,6 +480,13 @@
                 {
                     // 跳过已经下载的部分
                     long startIndex = fs.Length;
+                    // A resumed file longer than the reported size cannot belong to this version of
+                    // the remote file, so it is emptied and downloaded from the start.
+                    if (startIndex > localContentLength)
+                    {
+                        fs.SetLength(0);
+                        startIndex = 0;
+                    }
                     if (startIndex < localContentLength)
                     {
                         fs.Seek(startIndex, SeekOrigin.Begin);
@@ -463,6 +542,12 @@
                         // Appends a line even when the URL already has one; the later line wins on
                         // the next InitDownloadedDict.
                         OnDownLoadFishUpdateFileList(item);
+                        // The file is complete and on the finished list, so it is no longer a
+                        // resume candidate.
+                        if (_partialUrlPathDict.Remove(item.baseInfo.Url))
+                        {
+                            SavePartialList();
+                        }
 
                         // An existing entry, left from a URL whose file could not be read back in
                         // LoadItem, keeps pointing at the old path until the list is reloaded.
@@ -643,15 +728,41 @@
 
 
         /// <summary>
+        /// Returns the file name to write for a URL: the recorded partial file when it still exists
+        /// in the same save directory, otherwise a fresh non-colliding name, which is recorded as
+        /// the URL's partial file before any byte is written.
+        /// </summary>
+        private string ResolveSaveFileName(string url, string savePath, string expectedFileName)
+        {
+            string partialPath;
+            if (_partialUrlPathDict.TryGetValue(url, out partialPath))
+            {
+                var index = partialPath.LastIndexOf('/');
+                if (partialPath.Substring(0, index + 1) == savePath && FileHelper.CheckFileExists(partialPath))
+                {
+                    return partialPath.Substring(index + 1);
+                }
+                // A partial file in another directory, or one that has gone, cannot be resumed
+                // here; the stale record is dropped and the download starts over under a new name.
+                _partialUrlPathDict.Remove(url);
+            }
+
+            var realSaveFileName = GenerateRealSaveFileName(savePath, expectedFileName);
+            _partialUrlPathDict[url] = savePath + realSaveFileName;
+            SavePartialList();
+            return realSaveFileName;
+        }
+
+        /// <summary>
         /// Bumps a number after the last '_' and recurses until the name under savePath neither
-        /// exists on disk nor is recorded in the finished list.
+        /// exists on disk nor is recorded in the finished or partial list.
         /// </summary>
         private string GenerateRealSaveFileName(string savePath, string expectedFileName)
         {
             var expectedPath = savePath + expectedFileName;
-            // A recorded path counts as taken even if its file was deleted, so names are not
-            // reused while the list still points at them.
-            if (!(_finishedUrlPathDict.ContainsValue(expectedPath) || FileHelper.CheckFileExists(expectedPath)))
+            // A recorded path, finished or partial, counts as taken even if its file was deleted,
+            // so names are not reused while a list still points at them.
+            if (!(_finishedUrlPathDict.ContainsValue(expectedPath) || _partialUrlPathDict.ContainsValue(expectedPath) || FileHelper.CheckFileExists(expectedPath)))
             {
                 return expectedFileName;
             }
